The chat-history loader takes a page number and a page size but ignores both. Whatever the page asks for, it gets the whole cached message list in one batch, and it is always told there is nothing more to load. Long conversations are therefore pushed into the page at once, and the page's "load more" control can never switch on.

Loading should honour the paging arguments. Page 1 should return the newest psize messages. Higher page numbers should step back through older ones. The load-more flag should be true exactly when older messages remain.

Asking for an older page should only extend the history. It should not redo the chat's details preview or its remembered attachments.

GetChatSessionMessage receives a session, a user, a pindex and a psize. The only use of psize today is the early return when it is below one, and pindex is never read. Inside the queued action the page is first told wxchat.setStartMore(id, false). It then gets one wxchat.addlist call whose data is the whole session.data list, followed by wxchat.end. Whatever paging the caller asks for, the page receives everything and is told there is nothing more. The signature already promises paging, so the method's own parameters show the gap.

I want a page to be a window counted back from the newest message. session.data is walked newest-last by the preview loop, which starts at Count - 1 and moves backwards, so the newest message sits at the end of the list. Page 1 should therefore be the last psize items, and page 2 the psize items before those. Within a page the items keep the list's own order, because the page renders the current full list in that order. Reversing them would change what wxchat.addlist sees.

I treat pindex as one-based and clamp anything below 1 to the first page. Callers that pass 0 today would otherwise suddenly get nothing, since a zero-based reading would still work for them but a one-based one would not. With the clamp, both 0 and 1 mean "the newest messages", which matches what such callers currently see at the top of the list.

The slicing goes into a small private static generic helper. It takes the list, the page number and the size, and reports through an out flag whether older items remain before the slice. I make it generic over the element type instead of naming the message class. Nothing here spells out that type, and the compiler can infer it from session.data. I take an IList of T instead of a List so it works with any indexable list. I copy the window out with a loop rather than relying on GetRange.

If session.data is null, the helper returns null and reports no more pages. The serialized addlist payload then carries data: null exactly as it does now. A psize below one cannot reach the helper because of the existing early return, but the helper still answers with an empty list so it is safe on its own.

The arithmetic is end = Count - (pindex - 1) * psize and start = max(0, end - psize), with hasMore being start > 0. The multiplication runs in long so that a huge page number cannot wrap around into a plausible-looking index. When end is zero or negative, the page lies entirely past the oldest message. The result is then an empty list with hasMore false, not an exception.

Take 25 cached messages and psize 10. Today every call sends all 25 and setStartMore gets false. With the change, pindex 1 sends items 15 to 24 and setStartMore gets true. Pindex 2 sends items 5 to 14 with true. Pindex 3 sends items 0 to 4 with false. Pindex 4 sends an empty list with false. With 8 messages and psize 10, pindex 1 sends all 8 with false, which is the same content as today.

The page is computed once, before the frame check and the BeginInvoke, from session.data at that moment. The lambda captures the resulting list and the flag, and hasMore is an ordinary local, so capturing it after the out call is fine. setStartMore now formats hasMore.ToString().ToLower() in place of the literal false, which keeps the "true"/"false" spelling the script already expects. The addlist payload's data field takes the page instead of session.data. The type and href fields stay as they are.

The remaining half of the action builds a preview from the newest messages. It walks back from the end of session.data, stops once it has more than 250 characters and more than 5 attachments, trims the text to 100 characters plus "...", and calls wxchat.loadToDetails. When attachments were found, it also stores them in lastSessionMsg[id] and calls wxchat.loadFilesToDetails. All of that describes the chat as a whole, not a page. Re-running it when the user scrolls back would just repeat the same work and overwrite lastSessionMsg with identical data. I let only the first page run it: after wxchat.end, a non-first page returns from the lambda. I leave wxchat.end on every page so each batch is still closed. The preview loop keeps walking the full session.data rather than the page, so the details text does not shrink to whatever happens to fit in one page.

I considered reworking the preview loop to read from the page, and rejected it. That would make the preview depend on psize, so a caller with a small page size would see a shorter summary than today. I also considered pushing pages through repeated addlist calls for every page up to pindex, and rejected that too. It would resend messages the page already holds, and the script side probably appends each batch, so it would duplicate rows.

Two comments have to change. The one above setStartMore says the page is told there is no "load more" and receives the whole list; it should describe the flag and the single page instead. The XML doc on the method gains param notes for pindex and psize so the one-based counting is written down. The comment on base.UpdateLayout stays true, as nothing about queuing changes.

For tests, the helper is the natural target. A null list should give null and false. An empty list should give empty and false. A size of 10 over 25 items should give the windows and flags worked out above for pages 0, 1, 3 and 4, with page 0 matching page 1. A very large pindex should give an empty result without throwing. The element order within a page should match the list's order. On the form side, it should be checked that a page-2 call issues setStartMore, addlist and end, but no loadToDetails, and leaves lastSessionMsg untouched.

@@ -118,6 +118,8 @@
         /// <summary>
         /// 获取聊天记录
         /// </summary>
+        /// <param name="pindex">1-based page number counted back from the newest message; values below 1 are treated as the first page.</param>
+        /// <param name="psize">Number of messages per page; values below 1 end the call.</param>
         public void GetChatSessionMessage(SessionItem session, WXUser user, int pindex, int psize)
         {
             // A missing user or a page size below one ends the call before any page work; session
@@ -131,6 +133,12 @@
             // lastSessionMsg below.
             String id = receiver + "_" + session.visitorid;
 
+            // Only the requested page of session.data is sent to the page; hasMore tells it
+            // whether older messages remain before that page.
+            bool firstPage = pindex <= 1;
+            bool hasMore;
+            var page = TakeSessionPage(session.data, pindex, psize, out hasMore);
+
 
             if (this.Chromium.GetFrame() == null)
             {
@@ -139,19 +147,19 @@
             if (this.IsHandleCreated && !this.IsDisposed)
                 this.BeginInvoke(new Action(() =>
                 {
-                    // The page is told there is no "load more" for this chat, then receives the
-                    // whole session.data list as one chatlist batch with the user's small avatar,
-                    // then wxchat.end closes the batch.
+                    // The page is told whether older messages remain before this page, then
+                    // receives only the requested page as one chatlist batch with the user's
+                    // small avatar, then wxchat.end closes the batch.
                     this.Chromium.GetFrame().ExecuteJavaScript(
                             string.Format("wxchat.setStartMore('{0}',{1});", id,
-                            false.ToString().ToLower())
+                            hasMore.ToString().ToLower())
                        );
 
                     this.Chromium.GetFrame().ExecuteJavaScript(
                             "wxchat.addlist(" + JsonConvert.SerializeObject(new
                             {
                                 type = "chatlist",
-                                data = session.data,
+                                data = page,
                                 href = user.HeadSmallImgUrl,
                             }) + ");"
                        );
@@ -160,6 +168,12 @@
                             string.Format("wxchat.end();", id,
                             false.ToString().ToLower())
                        );
+
+                    // Older pages only extend the history; the details preview and the
+                    // remembered attachments always describe the newest messages, so they are
+                    // refreshed only for the first page.
+                    if (!firstPage)
+                        return;
 
                     string m = null;
                     List<string> sfiles = new List<string>();
@@ -235,6 +249,37 @@
 
 
 
+        /// <summary>
+        /// Returns page pindex of psize items counted back from the end of the list, keeping the
+        /// list's own order, and reports through hasMore whether older items remain before it.
+        /// A null list yields null; a page past the oldest item yields an empty list.
+        /// </summary>
+        private static List<T> TakeSessionPage<T>(IList<T> items, int pindex, int psize, out bool hasMore)
+        {
+            hasMore = false;
+            if (items == null)
+                return null;
+
+            if (pindex < 1)
+                pindex = 1;
+            if (psize < 1)
+                return new List<T>();
+
+            // Long arithmetic keeps a large page number from wrapping into a bogus index.
+            long end = items.Count - (long)(pindex - 1) * psize;
+            if (end <= 0)
+                return new List<T>();
+
+            long start = Math.Max(0, end - psize);
+            hasMore = start > 0;
+
+            List<T> page = new List<T>();
+            for (long i = start; i < end; i++)
+                page.Add(items[(int)i]);
+
+            return page;
+        }
+
         public void WaitTalk(string json)
         {
             JObject data = JsonConvert.DeserializeObject(json) as JObject;
